Battery charging on the drone base screen loses drone energy in several ways. If the charger battery runs out while the player is away, the next timer update removes it and credits nothing, so all the charging time since the last credit is lost. If the clock reads earlier than the last credit, the drones are drained instead of charged. Energy credited after the icons are built does not show in their fills. Once the finish time passes, the countdown can show a negative percent. Charging should credit exactly the time the battery ran, and the screen should always show the result.

Battery charging works from two saved timestamps. SaveTime arms a one-shot flag, and the next SetTime writes UtcTimeFinishBattary and UtcTimeLastEnergy. Every later SetTime computes `time` as the finish timestamp minus the server time. If at least one whole percent is left, meaning `(int)(time / indexTime) > 0`, it shrinks the Item26 cell. It then turns the seconds since UtcTimeLastEnergy into percent, divides that by the drone count, multiplies by indexCharger, moves UtcTimeLastEnergy to now, and passes the result to SetDroneEnergy. If less than a percent is left, the else branch only removes the battery and its icon.

That else branch is the main gap. Suppose the player loads a battery at 50% at time T, so the finish is T+1800 with indexTime 36. The app then stays closed for an hour. At T+3600, `time` is -1800, the battery is removed, and no energy is credited. The drones should have received 50 percent's worth of charge: 1800 / 36 = 50, and with one drone and indexCharger 5 that is 250 energy, capped at the level maximum by SetDroneEnergy. Today they get nothing. The battery is charged for, but its whole run since the last credit is thrown away.

The second problem is in the same lines. `_timeCharge` is `utcTime - UtcTimeLastEnergy` divided by indexTime, with no lower bound. If the server time ever comes back earlier than the stored last credit, the result is negative. Take last credit T and server time T-72 with two drones: `_timeCharge` is -2, `add` is -2 / 2 * 5 = -5, and SetDroneEnergy only caps at the top, so each drone loses 5 energy. The last-credit time is then written back to T-72, so the same 72 seconds get credited again on the next call. Charging should never take energy away.

I want one routine that credits the interval from the saved last-credit time up to a given end time. Both branches of SetTime will use it. The ongoing branch passes the server time, as today. The exhausted branch passes the earlier of the server time and the finish time, so the drones are paid for the battery's real run and nothing past it. In the T+3600 example the end is T+1800, and the credit is the 250 computed above. If the battery is found with only 20 seconds left rather than already past its finish, the minimum is the server time. Those last 20 seconds are still lost, exactly as happens today when a battery is removed early.

The other way would be to copy the credit block into the else branch. That would duplicate the percent and share arithmetic and the timestamp bookkeeping, and the clock fix would have to be made twice. One method keeps the rule "credit from last to end, then advance last" in one place. The existing explanatory comment about the share moves into that method too.

Inside that method the elapsed time is floored at zero with Math.Max. The stored last-credit time is set to the larger of the end and the old value, so it only ever moves forward. In the clock-back example the drones get 0 and UtcTimeLastEnergy stays at T. I still call SetDroneEnergy with the computed value every time, as SetTime does today, even when it is 0. That keeps its clamping side effect for drones stored above their maximum.

One condition also changes meaning. The present guard is `GetBusyCell("InventaryBattary_") > 0`, but the value is divided by the drone count. We are only there once CheckForInventary has found the battery, so the guard is effectively always true. With no drones the division gives infinity, and SetDroneEnergy skips it only because of its own drone-count check. Guarding on the drone count instead gives the same outcome for every real case and removes the division by zero.

utcOpen is still set only in the ongoing branch, right after the credit. SetTimeDestroy measures from it, and an exhausted battery should not open that 100-second window any differently than it does now. Moving the SetDroneEnergy call ahead of the utcOpen assignment is harmless, because SetDroneEnergy does not read utcOpen.

The third problem is that the icon fills are set only in OpenPanel. The menu calls Open and OpenPanel together, and Open asks ServerTimer for the time, which arrives later through SetTime. So the credit usually lands after the icons are built, and their fills show the pre-credit energy until the panel is rebuilt. FastCharge works around this by calling OpenPanel again. Rebuilding from SetTime would destroy and respawn every icon on each timer response. Instead I record which drone cell each entry of listImage came from, in a parallel list cleared and filled alongside it. A refresh method can then recompute each fill in place. The fill formula moves into one small method used both by OpenPanel and by the refresh, so the two can never disagree. The refresh runs right after every credit. listImage keeps its name, type and contents, which matters because a test reads its count by reflection.

The fourth problem is the display between the finish time and the next SetTime. GetTimeUpdate recomputes the seconds left from the saved finish time on every call. Once that passes, `seconds` is negative, and DrawEnergy gives a negative fill and something like "-1%". I clamp the seconds at zero inside DrawEnergy, so the display stops at 0% until the next SetTime settles the battery. When SetTime does remove the battery, the percent texts still show the last countdown value, because GetTimeUpdate stops drawing once CheckForInventary fails. So the exhausted branch should also show the no-battery state. Open already shows it with three lines, and I move those into one method used in both places. Open's visible behavior is unchanged.

I am deliberately not firing a fresh server request from GetTimeUpdate when the countdown reaches zero. The server and local clocks can differ by more than a percent's worth of seconds. Then SetTime would keep the battery, GetTimeUpdate would see zero again, and requests would repeat every update. Settling on the next Open, as now, is enough once the credit itself is correct.

Edge cases worth noting. The finish time can never come before the last credit in normal play, because a credit never moves the last-credit time past the finish time; the zero floor covers it anyway. Removing the battery still uses the same RemoveCell and icon lookup. SaveTime's first write is untouched. Fractions below one energy are still truncated by SetDroneEnergy's int cast, as before. The comments I touch are updated to match: the share example moves with its code, and DrawEnergy's summary gains the negative case.

A test should pin down four things. With a battery finished an hour ago and one drone, SetTime credits exactly the finish-minus-last interval and removes the battery. With a server time earlier than the last credit, drone energy and UtcTimeLastEnergy are unchanged. After OpenPanel and then SetTime with a credit, the fill in listImage matches the new stored energy over the level maximum. DrawEnergy with negative seconds shows "0%" and a zero fill.

@@ -51,6 +51,11 @@
     /// destroys on rebuild.
     /// </summary>
     private List<Image> listImage = new List<Image>();
+    /// <summary>
+    /// Drone cell index behind each entry of listImage, in the same order, so the fills can be
+    /// refreshed after a credit without rebuilding the icons.
+    /// </summary>
+    private List<int> listCell = new List<int>();
     [SerializeField] private Text goldText;
     [SerializeField] private int goldCost = 10;
     private float timeCharge = 0;
@@ -128,6 +133,7 @@
         }
 
         listImage.Clear();
+        listCell.Clear();
 
         for (int i = 0; i < objItem.Length; i++)
         {
@@ -155,13 +161,11 @@
 
                             Image img = prefab.transform.Find("Filled").gameObject.GetComponent<Image>();
                             listImage.Add(img);
+                            listCell.Add(i);
 
                             prefab.transform.SetSiblingIndex(a);
 
-                            // Fill is stored energy over the maximum for the level in parameter 3,
-                            // e.g. 300 of 600 gives 0.5.
-                            img.fillAmount = InventaryControll.GetCellValue("InventaryDrone_", i) /
-                                Improvement.GetValue("Drone", "Energy", (int)InventaryControll.GetCellParam("InventaryDrone_", i)[3]);
+                            img.fillAmount = DroneFill(i);
 
                             Image imageDrone = prefab.transform.Find("Image").gameObject.GetComponent<Image>();
                             imageDrone.sprite = RuntimeResources.IconDrone(FindEnemy.instance.TypeDrone(prefabs[b].namePrefab),
@@ -240,7 +244,8 @@
         }
         else
         {
-            double time = double.Parse(PlayerSave.GetString("UtcTimeFinishBattary", false)) - utcTime;
+            double finish = double.Parse(PlayerSave.GetString("UtcTimeFinishBattary", false));
+            double time = finish - utcTime;
 
             // Needs at least one whole percent (36 s at the default) left; otherwise the battery
             // is removed.
@@ -249,31 +254,26 @@
                 // Set persent battary
                 InventaryControll.SetCell("InventaryBattary_", 0, "Item26", (int)Mathf.Ceil((float)(time / indexTime)), true);
 
-                // Elapsed percent since the last credit; the share per drone is that divided by
-                // the drone count times indexCharger. E.g. 360 s elapsed gives 10, and with 2
-                // drones and indexCharger 5 each gets 25.
-                float _timeCharge = (float)(utcTime - double.Parse(PlayerSave.GetString("UtcTimeLastEnergy", false))) / indexTime;
-                float add = 0;
-
-                if (InventaryControll.GetBusyCell("InventaryBattary_") > 0)
-                {
-                    add = _timeCharge / InventaryControll.GetBusyCell("InventaryDrone_") * indexCharger;
-                }
-                // Moving the last-credit time forward keeps the same interval from being credited
-                // twice.
-                PlayerSave.SetString("UtcTimeLastEnergy", utcTime.ToString(), false);
+                // Credits the battery time from the last credit up to now.
+                ChargeDrones(utcTime);
                 utcOpen = UtcToTime.Timestamp(DateTime.Now);
-
-                SetDroneEnergy(add);
             }
             else
             {
+                // The battery ran out at the finish time, possibly long after the last credit;
+                // the drones still get the charge for the time it was running, but nothing past
+                // the finish time.
+                ChargeDrones(Math.Min(utcTime, finish));
+
                 InventaryControll.RemoveCell("InventaryBattary_", 0, false);
                 // Also removes the battery's icon from parentCell if one is shown.
                 if (parentCell.transform.Find("Item26"))
                 {
                     Destroy(parentCell.transform.Find("Item26").gameObject);
                 }
+
+                // The countdown has nothing left to show.
+                DrawNoBattary();
 
                 Debug.Log("Destroy battary");
             }
@@ -323,6 +323,60 @@
     }
 
     /// <summary>
+    /// Turns battery time between the saved last-credit time and until into energy shared among
+    /// the stored drones, then moves the last-credit time to until.
+    /// </summary>
+    private void ChargeDrones(double until)
+    {
+        double last = double.Parse(PlayerSave.GetString("UtcTimeLastEnergy", false));
+
+        // Elapsed percent since the last credit; the share per drone is that divided by the drone
+        // count times indexCharger. E.g. 360 s elapsed gives 10, and with 2 drones and
+        // indexCharger 5 each gets 25. A clock that reads earlier than the last credit gives
+        // nothing instead of draining the drones.
+        float _timeCharge = (float)Math.Max(0, until - last) / indexTime;
+        float add = 0;
+
+        int drones = InventaryControll.GetBusyCell("InventaryDrone_");
+        if (drones > 0)
+        {
+            add = _timeCharge / drones * indexCharger;
+        }
+
+        // Moving the last-credit time forward keeps the same interval from being credited twice;
+        // it never moves back, so an earlier clock cannot open an interval for a second credit.
+        PlayerSave.SetString("UtcTimeLastEnergy", Math.Max(until, last).ToString(), false);
+
+        SetDroneEnergy(add);
+
+        // Icons built before this credit show the new energy right away.
+        RefreshFills();
+    }
+
+    /// <summary>
+    /// Updates the fill of every shown drone icon from the energy now stored in its cell.
+    /// </summary>
+    private void RefreshFills()
+    {
+        for (int i = 0; i < listImage.Count && i < listCell.Count; i++)
+        {
+            if (InventaryControll.GetCellName("InventaryDrone_", listCell[i]) == string.Empty) continue;
+
+            listImage[i].fillAmount = DroneFill(listCell[i]);
+        }
+    }
+
+    /// <summary>
+    /// Fill is stored energy over the maximum for the level in parameter 3, e.g. 300 of 600
+    /// gives 0.5.
+    /// </summary>
+    private float DroneFill(int cell)
+    {
+        return InventaryControll.GetCellValue("InventaryDrone_", cell) /
+            Improvement.GetValue("Drone", "Energy", (int)InventaryControll.GetCellParam("InventaryDrone_", cell)[3]);
+    }
+
+    /// <summary>
     /// Recomputes seconds left from the saved finish time on each call, so the display follows the
     /// clock without further server calls.
     /// </summary>
@@ -354,9 +408,7 @@
         }
         else
         {
-            percentLast.text = LocalizationManager.GetWord("NoBattary");
-            energyBattaryText.text = LocalizationManager.GetWord("NoBattary");
-            imgPercent.fillAmount = 0;
+            DrawNoBattary();
         }
     }
     public void SaveTime()
@@ -366,13 +418,27 @@
 
     /// <summary>
     /// x is seconds left; with 900 s and 36 s per percent the fill is 0.25 and the text "25%", and
-    /// 901 s rounds up to "26%".
+    /// 901 s rounds up to "26%". A negative x shows as an empty "0%".
     /// </summary>
     private void DrawEnergy(float x)
     {
+        // Between the finish time and the next SetTime the seconds go negative; the display
+        // stops at empty instead of showing a negative percent.
+        x = Mathf.Max(0, x);
+
         imgPercent.fillAmount = x / indexTime / 100;
         percentLast.text = (int)Mathf.Ceil(x / indexTime) + "%";
         energyBattaryText.text = (int)Mathf.Ceil(x / indexTime) + "%";
+    }
+
+    /// <summary>
+    /// Shows the NoBattary word in both texts and an empty fill.
+    /// </summary>
+    private void DrawNoBattary()
+    {
+        percentLast.text = LocalizationManager.GetWord("NoBattary");
+        energyBattaryText.text = LocalizationManager.GetWord("NoBattary");
+        imgPercent.fillAmount = 0;
     }
 
     /// <summary>
